Deleting from a list box that allows several items to be selected removes only one of them. A user who marks three entries and presses delete loses one, still has the other two in the list, and has to select and delete them again. Deleting should remove every selected item from the bound collection in one go, then leave the selection on the item that followed the first deleted one, or on the new last item if nothing followed. List boxes that allow only a single selection must behave exactly as they do today.

ListBox_Delete_SelectedIndex reads lb.SelectedIndex into a local, checks that it is not negative, takes ItemsSource as an IList and calls RemoveAt once with that index. It then hands the same index to SetIndex. Everything hinges on one integer, so the method can only ever delete one item, whatever the list box's SelectionMode says. In Multiple or Extended mode the rest of the selection lives in SelectedItems, and this method never looks there.

Take a box in Extended mode holding A, B, C, D, E, where the user selects B and then D. SelectedIndex is 1, since WPF reports the first item selected. The present lines call RemoveAt(1), leaving A, C, D, E, and then select index 1, which is C. D was marked for deletion and survives, and the move to C probably drops its highlight as well, so the user has to find it again. With the new lines the collected positions are 1 and 3, both are removed, A, C, E remain, and index 1 is selected, which is again C but now with nothing left over.

The method is called with sender as ListBox from the e-mail tab, the settings dialog and the worklist dialog, so the event handlers know nothing about how many items are selected. That makes the shared method the right place for this. Asking each caller to loop until nothing is selected would not even work, because the method reselects an item after every deletion, and such a loop would empty the list. The name and signature stay as they are, so those calls compile unchanged. Whether any of these boxes currently allows multiple selection still has to be checked in their XAML; for those that do not, nothing changes.

I want positions rather than items, because RemoveAt already works on positions and because the lists may well hold plain strings where two entries are equal. Calling Remove on the IList for each selected item would be shorter, but it deletes the first equal entry, which in a single-selection box could be a different row from the one removed today. So a small private helper, GetSelectedIndexes, starts with SelectedIndex itself, and in single mode returns just that. The single-selection path therefore removes precisely the row it removes now.

For the other modes the helper copies SelectedItems into a list, takes out one entry for SelectedItem, and walks lb.Items, claiming an index each time an item matches a copy that is still waiting. Consuming the copies one by one matters: with X, Y, X, X and two of the X entries selected, a plain Contains test would mark all three for deletion, while this marks two. Which of the equal rows goes besides the one at SelectedIndex can differ from what was clicked, but the values left in the list are the same and only their position among the others can differ. Asking each item container whether it is selected would be exact, but with virtualisation the containers for rows off screen need not exist, so selected rows could be missed.

The order of removal is the other trap. Removing position 1 first shifts D from 3 to 2, and a following RemoveAt(3) would take E instead. Sorting the positions and removing from the highest down avoids this, since each removal only moves rows that have already been dealt with. The positions are also gathered completely before the first removal, because a bound observable collection makes the list box update SelectedItems and SelectedIndex while the loop runs.

For the selection afterwards I use the lowest removed position. Everything before it is untouched, so that slot now holds the first surviving item after it. When nothing survives after it, SetIndex falls back to the new last item, which is the behaviour the comment there already relies on for a deleted last row. If every item is deleted, SetIndex gets 0 for an empty box, the same call that deleting the only item makes today.

The positions come from the list box and are applied to ItemsSource, so both must be in the same order. The present code makes that same assumption for its one index, and I leave it alone. The header comment speaks of the selected item being deleted, so it needs the plural, and the delete method gets a summary stating what is selected afterwards.

A test should pin the B and D case above, ending with A, C, E and C selected. It should also cover selecting D before B, which makes SelectedIndex 3 and proves the sorting, the equal-entries case by count, deleting everything, and a single-mode box with duplicate strings where the second one is selected and must be the one removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list box selection in range, scrolled into view and focused, including after the
- * selected item is deleted from the bound collection.
+ * selected items are deleted from the bound collection.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace lorsadex.helpers
@@ -62,20 +63,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of all selected items in ascending order, or an empty list when
+        /// nothing is selected.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(ListBox lb)
+        {
+            var indexes = new List<int>();
+            int first = lb.SelectedIndex;
+            if (first < 0)
+            {
+                return indexes;
+            }
+
+            indexes.Add(first);
+            if (lb.SelectionMode != SelectionMode.Single)
+            {
+                //---------------------------------------
+                // Each selected item claims one position, so that equal
+                // entries which are not selected are left alone
+                //
+                var remaining = new List<object>();
+                foreach (object item in lb.SelectedItems)
+                {
+                    remaining.Add(item);
+                }
+                remaining.Remove(lb.SelectedItem);
+                for (int i = 0; i < lb.Items.Count && remaining.Count > 0; i++)
+                {
+                    if (i != first && remaining.Remove(lb.Items[i]))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+                indexes.Sort();
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Deletes every selected item from the bound collection, then selects the item that
+        /// followed the first deleted one, or the new last item when none followed.
+        /// </summary>
         internal static void ListBox_Delete_SelectedIndex(ListBox lb)
         {
             if (lb != null)
             {
-                int index = lb.SelectedIndex;
-                if (index >= 0)
+                List<int> indexes = GetSelectedIndexes(lb);
+                if (indexes.Count > 0)
                 {
                     var view = lb.ItemsSource as System.Collections.IList;
                     if (view != null)
                     {
-                        // Reselecting the same index after removal moves the selection to the
-                        // following item, or to the new last item when the last one was deleted.
-                        view.RemoveAt(index);
-                        CListBox.SetIndex(lb, index);
+                        // Removing from the highest index down keeps the lower ones valid.
+                        for (int i = indexes.Count - 1; i >= 0; i--)
+                        {
+                            view.RemoveAt(indexes[i]);
+                        }
+                        // Selecting the lowest removed index moves the selection to the next
+                        // remaining item, or to the new last item when none followed.
+                        CListBox.SetIndex(lb, indexes[0]);
                     }
                 }
             }
